The test harness can only read the first row of the job list. It cannot pick a particular row before clicking 重印選取, and the only view it gives of the archive is a path for a file the test already knows by name. Printer output is just a PDF count at one instant, so a test cannot wait for a print to finish landing. Tests that push several jobs through need to see every row's state, choose which rows are selected, list what was archived today, and wait until the expected PDFs exist and have stopped growing.

The harness is the only window the tests have into a running MainForm. Row state comes from RowStatus, which reads SubItems[3] of List.Items[0] and returns "" when the list is empty. That is enough for a single job. Once a test queues a second image, though, it has nothing to say about that job. The only way around this today is to reach into h.List by hand and repeat the magic column index 3.

The same narrowness shows up in the other two outputs of a job. Archived(name) only builds a path under Archive/yyyyMMdd. A test can ask whether a file it already knows the name of exists, but it cannot ask what was archived, or how many files were. Pdfs() returns a count taken right now. A test that prints has to record the count, drive the form, and then poll Pdfs() itself. A count that has gone up also says nothing about whether cups-pdf has finished writing the file. The printer probably creates the file before the content is complete, so a test that only sees the count rise can read a file that is still being written.

I want the harness to describe every job, not just the first, and to do it in the same shape it already uses. That means plain properties and methods that tests can drop into Assert calls and into Until conditions. I am not adding a new abstraction over the list or a row class. The tests already compare strings with StartsWith and Equal, so string arrays and strings are the right currency.

For rows, I name the status column once as a private constant StatusColumn = 3. I add RowStatusAt(index), which returns "" when index is outside the list and otherwise the text of that row's status cell. RowStatus becomes RowStatusAt(0). I keep exactly its old behaviour: "" for an empty list, and the same cell text otherwise. The existing waits such as Until(() => h.RowStatus.StartsWith("已重印（本機）")) therefore see the same values. Next to it I add RowCount, Row(index) returning every cell's text (an empty array for a row that does not exist), RowStatuses for all rows top first, and FindRow(text) returning the index of the first row with a cell containing the text, or -1. With FindRow a test can locate a job by its file name or its sender without assuming arrival order.

Take two jobs, where the second shows "已重印（本機）" and the first is still pending. Today the test can only ask RowStatus, which gives row 0's text and nothing about row 1. After the change, RowStatuses gives both texts in list order, and RowStatusAt(1) gives the second directly. RowStatusAt(5) on a two-row list gives "" instead of throwing. That fits a condition inside Until, which is re-evaluated while rows are still arriving.

Selecting rows matters because 重印選取 acts on the selection, and the harness has no way to set it. SelectRows(params int[] rows) walks List.Items and sets Selected to whether the item's Index is among the given rows. The result is exactly that set selected, not added on top of whatever was selected before. It then calls Application.DoEvents so the list's selection events are handled before the test clicks the button. SelectRows() with no arguments clears the selection, which also lets a test check what the button does with nothing selected. I considered raising a click on the ListView instead, but that depends on item geometry in a window that may not even be on screen. Setting Selected is what the control exposes for this.

For the archive I pull the day folder into an ArchiveToday property. Archived(name) becomes Path.Combine(ArchiveToday, name), which is the same path as before. ArchivedFiles() returns the file names in that folder, sorted ordinally, or an empty array when the folder does not exist. The empty case matters. When the relay says the tenant is unpaid, a test asserts that Archive does not exist at all, and a listing of nothing should not throw. For a single archived job this gives one name of the form 0001_amy_第1張_<id>.png. A test can then assert the exact count and order, instead of probing one expected path at a time. Ordinal sorting keeps the 0001, 0002 prefixes in numeric order, whatever culture the test host runs with.

For the printer I move the folder into a private PdfDir property. Pdfs() keeps its signature and its result: the number of *.pdf files under HOME/PDF, or 0 when the folder is missing. The new UntilPdfs(before, count, ms) first waits, through Until, until Pdfs() reaches before + count. It then waits until the summed size of the PDFs in the folder is non-zero and has not changed for ten consecutive checks. Until sleeps 20 ms between checks, so that is roughly 200 ms of quiet. For example, with 3 PDFs present before a print and count 1, the call returns true once a fourth file exists and the total stops growing. If no fourth file appears within ms, it returns false, just as Until does. Each of the two phases gets its own ms budget, so a slow printer cannot eat into the settling wait.

I also considered tracking individual file names so that only the new PDFs are measured. The folder is shared by every test in the process, and older files no longer change, so their sizes add a constant to the sum. Summing everything is simpler and gives the same answer. The one risk is that a previous test's PDF is still growing. That would only lengthen the wait, never end it early. Tests run one at a time, and Dispose already pauses and pumps before the next test starts, so this should be rare.

The class comment is updated to say that the harness exposes every row, today's archive folder and the printer's PDFs. Nothing a current test calls changes its name, parameters or result. Status, Tenant, List, Button, TrayItem, Image, Start, Until, Pump and Dispose are untouched. RowStatus, Archived and Pdfs return what they returned before.

Tests should use these helpers to pin down three things. First, with two images of different sizes queued, RowStatuses holds a status for each job and ArchivedFiles lists two names with 0001 and 0002 prefixes. Second, selecting only row 1 and pressing 重印選取 changes RowStatusAt(1) to a 已重印（本機） text and leaves row 0 as it was. Third, after a job prints to the printer PDF, UntilPdfs(before, 1) returns true and Pdfs() equals before + 1.

@@ -18,13 +18,16 @@
 namespace PrintRelay.Tests
 {
     /// Runs MainForm the way Program.Main joins it, against the relay stand-in started in-process
-    /// and the CUPS printer PDF from stubs/printer.sh.
+    /// and the CUPS printer PDF from stubs/printer.sh. Tests can read every row of the job list,
+    /// choose the selection, list the day's archive folder and wait for the PDFs cups-pdf writes.
     sealed class Harness : IDisposable
     {
         public const string Key = "pr_test_key_0123456789abcdef";
         public readonly RelayServer Stub;
         public readonly string Home, Archive;
         public MainForm Form;
+        // Column of a job list row that holds the job's state.
+        const int StatusColumn = 3;
 
         public Harness(bool paid)
         {
@@ -85,7 +88,39 @@
         public string Status { get { return Top.Controls[0].Text; } }
         public string Tenant { get { return Top.Controls[1].Text; } }
         public ListView List { get { return Form.Controls.OfType<ListView>().First(); } }
-        public string RowStatus { get { return List.Items.Count == 0 ? "" : List.Items[0].SubItems[3].Text; } }
+        public string RowStatus { get { return RowStatusAt(0); } }
+        public int RowCount { get { return List.Items.Count; } }
+
+        /// The state of row index, or "" if the list has no such row.
+        public string RowStatusAt(int index)
+        {
+            return index < 0 || index >= List.Items.Count ? "" : List.Items[index].SubItems[StatusColumn].Text;
+        }
+
+        /// States of all rows, top first.
+        public string[] RowStatuses { get { return Enumerable.Range(0, List.Items.Count).Select(i => RowStatusAt(i)).ToArray(); } }
+
+        /// The cells of row index as the window shows them, or an empty array if there is no such row.
+        public string[] Row(int index)
+        {
+            if (index < 0 || index >= List.Items.Count) return new string[0];
+            return List.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
+        /// Index of the first row with a cell containing text, or -1.
+        public int FindRow(string text)
+        {
+            for (int i = 0; i < List.Items.Count; i++)
+                if (Row(i).Any(c => c.Contains(text))) return i;
+            return -1;
+        }
+
+        /// Makes exactly the given rows the selection, as a user would before 重印選取; none clears it.
+        public void SelectRows(params int[] rows)
+        {
+            foreach (ListViewItem item in List.Items) item.Selected = rows.Contains(item.Index);
+            Application.DoEvents();
+        }
 
         public Button Button(string text)
         {
@@ -98,16 +133,42 @@
             return tray.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text);
         }
 
+        public string ArchiveToday { get { return Path.Combine(Archive, DateTime.Now.ToString("yyyyMMdd")); } }
+
         public string Archived(string name)
         {
-            return Path.Combine(Archive, DateTime.Now.ToString("yyyyMMdd"), name);
+            return Path.Combine(ArchiveToday, name);
         }
+
+        /// Names of the files archived today, sorted; empty if nothing has been archived yet.
+        public string[] ArchivedFiles()
+        {
+            if (!Directory.Exists(ArchiveToday)) return new string[0];
+            return Directory.GetFiles(ArchiveToday).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        static string PdfDir { get { return Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF"); } }
 
         /// PDFs that cups-pdf has written for the printer PDF.
         public static int Pdfs()
         {
-            string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-            return Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").Length : 0;
+            return Directory.Exists(PdfDir) ? Directory.GetFiles(PdfDir, "*.pdf").Length : 0;
+        }
+
+        /// Waits until at least count PDFs beyond before exist and none of them is still growing.
+        public static bool UntilPdfs(int before, int count, int ms = 20000)
+        {
+            if (!Until(() => Pdfs() >= before + count, ms)) return false;
+            // cups-pdf may create the file before it has finished writing it; wait for the sizes to settle.
+            long last = -1;
+            int stable = 0;
+            return Until(() =>
+            {
+                long size = Directory.GetFiles(PdfDir, "*.pdf").Sum(f => new FileInfo(f).Length);
+                stable = size == last && size > 0 ? stable + 1 : 0;
+                last = size;
+                return stable >= 10;
+            }, ms);
         }
 
         public void Dispose()
